A station's market share for a day, and how its telecasts of today score per audience category, can only be worked out by running the whole end-of-day calculation. That calculation stores shares, changes images and raises events, so a forecast or summary screen cannot use it before the day ends without copying the maths. The share part is also clumsy: it reads the same watch count once per audience category and builds a per-category table that nothing uses. I want both figures available on their own, without side effects, and the end-of-day results must stay exactly as they are today.

DoEndOfDayCalculation runs three jobs in one body. First it works out market share. For every station and every channel it builds a per-category dictionary inside sharelist. For each audience category except MassMarket it calls station.Stats.WatchStats[c].GetIncorrectCount with the same two DayTimeData bounds, built from the on_air_start and end_hour modifiers of the given day, and adds the result to stationShare and totalShare. Second, inside two bare nested blocks, it scores today's telecasts per category into attractiveness. Third, per category, it picks LoveStation and HateStation and moves images. None of the intermediate figures leave the method.

The category loop in the share part does no real work. GetIncorrectCount takes no category, so every non-MassMarket category adds the identical count again. With k such categories, a station whose only channel counts 30 contributes 30k, and a rival with 10 contributes 10k. The total is 40k and the shares come out at 0.75 and 0.25. That is the same fraction as 30 over 40, reached after k times as many watch-stat queries. sharelist keeps those per-category values, but nothing reads them after the loop.

The bigger gap is that neither the share nor the scores can be had without the side effects. Outside code that wants to show how today is going has two options. It can call DoEndOfDayCalculation, which appends to station.Stats.MarketShare, rewrites images and fires Condition_Rise_Fall events. Or it can duplicate the formulas, which will drift from this file the first time the scoring changes. Game currently calls DoEndOfDayCalculation(Time.WorkDay) on the current StatsOfToday and then replaces it with a fresh GlobalDayStats. Any read-only calculation therefore has to work on whatever instance is current and must not depend on stored state.

I will add two public methods. CalculateMarketShares(int day) returns a dictionary from each station to its share. CalculateAttractiveness() returns the per-category, per-station scores of today's telecasts, keyed like LoveStation by every category except MassMarket. Callers need these names, so it is fine that they are public. A private helper, CalculateCategoryAttractiveness, scores one category with a given exponent. That way the exponent modifier is read once, as it is today, rather than once per category. DoEndOfDayCalculation then calls the two public methods and does not repeat their bodies.

I considered a smaller step that only strips the category loop from the share code. That would fix the waste but leave the original complaint, that neither figure can be had without also writing them. I also considered extracting the love/hate selection and image step into their own methods. They are the part with the side effects, though, and nobody outside needs them piecemeal. They also sit inside the two bare blocks, so moving them would re-indent a long stretch of code without changing any behaviour. I leave the loop beginning at foreach (AudienceCategory ac in attractiveness.Keys) where it is. It keeps reading the same local attractiveness, which now comes from CalculateAttractiveness() instead of being filled in place.

Inside CalculateMarketShares each channel's count is read once, put into a Dictionary<Channel, long> with Add, and added to the station's total and the grand total. Using Add on purpose keeps today's behaviour when a channel appears in two stations' channel lists: the second Add throws. The stationCounts.Add for each station likewise still throws on a duplicate station, as stationShare.Add does now. The on_air_start and end_hour modifiers are read once into ints. I still create a fresh DayTimeData pair for every channel, as the old call did, because I cannot rule out that GetIncorrectCount keeps or changes the objects it is given.

The share formula is the same expression. A total above zero gives the station's count over the total as floats, and a total of zero gives 0f for every station. In the example above the new code gets 30, 10 and 40 and returns 0.75 and 0.25, the same as before. The only possible difference is in the last float bit. Converting a long above 2^24 to float rounds, so 30k over 40k and 30 over 40 can round differently when counts are huge. For counts of realistic size the stored value is identical.

DoEndOfDayCalculation keeps its second loop over Game.Instance.Stations. Its local marketshare is now read from the returned dictionary, and the existing station.Stats.MarketShare.Add(day, marketshare) line stays as it is. Shares are still stored in station order after every count has been taken, so a failure while counting still stores nothing for that day.

CalculateAttractiveness builds the outer dictionary in Enum.GetValues order, skipping MassMarket, just as the old loop did. The helper walks stations and channels in the same order, adds the zero entry for c.Station the first time that station is met, and adds the same product for each scheduled telecast with a Telecast: interest, times rating raised to the exponent, times image weight. The comment's example of interest 2, rating 3, exponent 2 and weight 0.5 still gives 9. Because insertion order is unchanged, iterating attractiveness[ac].Keys later visits stations in the same order. That order decides ties in the maximum and minimum search and the order in which image events fire, so the selection, the average and every image step come out the same. All scoring still finishes before the first category is processed, as it did when the scoring loop ran to completion first.

The new methods store nothing, raise no GameEventManager events and add no fields. The serialized and networked shape of GlobalDayStats therefore does not change, and neither do LoveStation and HateStation. Both return fresh dictionaries, so a caller that changes them cannot affect a later end-of-day run. Calling CalculateMarketShares before the day is over simply counts what the watch stats hold so far for that span. CalculateAttractiveness reads ScheduleOfToday, which is what the end-of-day run reads too.

The file header says DoEndOfDayCalculation "sums each channel's per-category counts", which stops being true. I will rewrite that part to name the two new methods, say that they have no side effects, and say that the end-of-day run stores each station's share. The old method comment about per-channel counts per category goes away with the code it described. The comments about the count span, duplicate channels, the share example, the zero entry and the score example move with their code, reworded only where the surrounding code changes.

Edge cases. A station without channels gets a share entry of 0 and no attractiveness entry, as before. A category with no stations at all yields an empty inner dictionary, just as the old Add of an empty dictionary did. A day on which nothing was counted still stores 0 for every station.

Tests should pin several things. Two calls to CalculateMarketShares in a row must return equal values and must leave MarketShare untouched. After DoEndOfDayCalculation the stored share for each station must equal what CalculateMarketShares returned just before it. A channel shared by two stations must still throw ArgumentException. CalculateAttractiveness must give a station with channels but no telecasts a 0 entry, must leave out MassMarket, and must change no image and fire no event. Finally, an end-of-day run on a fixed schedule should produce the same LoveStation, HateStation and image values as it does now.

@@ -1,7 +1,9 @@
 /*
  * Works out each day's market shares, image changes and the per-category best and worst station
- * for all stations of the running game. DoEndOfDayCalculation first sums each channel's
- * per-category counts for the day's broadcast hours into a market share per station. It then
+ * for all stations of the running game. CalculateMarketShares and CalculateAttractiveness work out
+ * a day's market shares and today's per-category scores on their own, without storing anything or
+ * raising events, so they can also be used before the day ends. DoEndOfDayCalculation first stores
+ * the market share of each station for the day, counted over the day's broadcast hours. It then
  * scores every station's telecasts of today per audience category and stores the top and bottom
  * scorers in LoveStation and HateStation. Finally it moves each station's image up or down by how
  * far its score lies from the average, clamped to the image limits. Image-change conditions are
@@ -63,81 +65,59 @@
         {
         }
         
-        public void DoEndOfDayCalculation(int day)
-        {
-            // Per-channel counts per category, plus their running totals per station and over all
-            // stations, feed the market share below.
-            Dictionary<Channel, Dictionary<AudienceCategory, long>> sharelist = new Dictionary<Channel, Dictionary<AudienceCategory, long>>();
-            Dictionary<Station, long> stationShare = new Dictionary<Station, long>();
-            long totalShare = 0;
+        /// <summary>
+        /// Calculates each station's share of all counts over the given day's broadcast hours,
+        /// without storing anything or raising events. Can also be called before the day ends.
+        /// </summary>
+        /// <param name="day">day to count</param>
+        /// <returns>market share per station of the running game</returns>
+        public Dictionary<Station, float> CalculateMarketShares(int day)
+        {
+            // Counts span the given day from the on_air_start hour to the end_hour, both read as
+            // rounded modifier values.
+            int startHour = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start);
+            int endHour = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour);
+
+            // Each channel's count is read once and added to its station's total and to the total
+            // over all stations.
+            Dictionary<Channel, long> channelCounts = new Dictionary<Channel, long>();
+            Dictionary<Station, long> stationCounts = new Dictionary<Station, long>();
+            long totalCount = 0;
             foreach (Station station in Game.Instance.Stations)
             {
-                stationShare.Add(station, 0);
+                stationCounts.Add(station, 0);
                 foreach (Channel c in station.Channels)
                 {
                     // Dictionary.Add throws if the same channel is met twice across the stations'
                     // channel lists.
-                    sharelist.Add(c, new Dictionary<AudienceCategory, long>());
-                    foreach (AudienceCategory ac in Enum<AudienceCategory>.GetValues())
-                    {
-                        if (ac != AudienceCategory.MassMarket)
-                        {
-                            // Counts span the given day from the on_air_start hour to the
-                            // end_hour, both read as rounded modifier values.
-                            sharelist[c].Add(ac, station.Stats.WatchStats[c].GetIncorrectCount(new DayTimeData(day, Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start), 0), new DayTimeData(day, Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour), 0)));
-                            stationShare[station] += sharelist[c][ac];
-                            totalShare += sharelist[c][ac];
-                        }
-                    }
-                }
-            }
+                    channelCounts.Add(c, station.Stats.WatchStats[c].GetIncorrectCount(new DayTimeData(day, startHour, 0), new DayTimeData(day, endHour, 0)));
+                    stationCounts[station] += channelCounts[c];
+                    totalCount += channelCounts[c];
+                }
+            }
+
+            Dictionary<Station, float> marketShares = new Dictionary<Station, float>();
             foreach (Station station in Game.Instance.Stations)
             {
                 // Share is the station's fraction of all counts, e.g. 30 and 10 give 0.75 and
                 // 0.25; a total of zero gives 0 for every station.
-                float marketshare = totalShare > 0 ? ((float) stationShare[station]) / ((float) totalShare) : 0f;
+                marketShares.Add(station, totalCount > 0 ? ((float) stationCounts[station]) / ((float) totalCount) : 0f);
+            }
+            return marketShares;
+        }
+
+        public void DoEndOfDayCalculation(int day)
+        {
+            Dictionary<Station, float> marketShares = CalculateMarketShares(day);
+            foreach (Station station in Game.Instance.Stations)
+            {
+                float marketshare = marketShares[station];
                 station.Stats.MarketShare.Add(day, marketshare);
             }
 
             {
-                Dictionary<AudienceCategory, Dictionary<Station, float>> attractiveness = new Dictionary<AudienceCategory, Dictionary<Station, float>>();
-                {
-                    // The exponent comes from a rounded integer, so the rating is always raised to
-                    // a whole power.
-                    float attractionExponent = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.image_quality_exponent);
-
-                    foreach (AudienceCategory ac in Enum.GetValues(typeof(AudienceCategory)))
-                    {
-                        if (ac != AudienceCategory.MassMarket)
-                        {
-                            attractiveness.Add(ac, new Dictionary<Station, float>());
-                            foreach (Station s in Game.Instance.Stations)
-                            {
-                                foreach (Channel c in s.Channels)
-                                {
-                                    // Every station with a channel gets a zero entry even without
-                                    // telecasts, so it still takes part in the average and the
-                                    // image step below.
-                                    if (!attractiveness[ac].ContainsKey(c.Station))
-                                        attractiveness[ac].Add(c.Station, 0f);
-
-                                    foreach (ScheduledTelecast sc in c.ScheduleOfToday.GetTelecastsIterator())
-                                    {
-                                        if (sc.Telecast != null)
-                                        {
-                                            // Score is interest times rating to the exponent times
-                                            // image weight, e.g. interest 2, rating 3, exponent 2,
-                                            // weight 0.5 gives 2 * 9 * 0.5 = 9; scores of all
-                                            // telecasts on all the station's channels add up.
-                                            float attraction = GameData.Instance.GenreData.GetInterest(ac, sc.Telecast) * ((float)Math.Pow(sc.Telecast.Rating.Value, attractionExponent)) * GameData.Instance.TelecastTypeData.GetImageWeight(sc.Telecast);
-                                            attractiveness[ac][c.Station] += attraction;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                Dictionary<AudienceCategory, Dictionary<Station, float>> attractiveness = CalculateAttractiveness();
+                {
                     foreach (AudienceCategory ac in attractiveness.Keys)
                     {
                         float totalAttractiveness = 0f;
@@ -225,6 +205,63 @@
         }
 
         /// <summary>
+        /// Scores every station's telecasts of today per audience category, without storing
+        /// anything or raising events. Can also be called before the day ends.
+        /// </summary>
+        /// <returns>score per station, keyed by every audience category except MassMarket</returns>
+        public Dictionary<AudienceCategory, Dictionary<Station, float>> CalculateAttractiveness()
+        {
+            Dictionary<AudienceCategory, Dictionary<Station, float>> attractiveness = new Dictionary<AudienceCategory, Dictionary<Station, float>>();
+            // The exponent comes from a rounded integer, so the rating is always raised to a whole
+            // power.
+            float attractionExponent = Game.Instance.TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.image_quality_exponent);
+
+            foreach (AudienceCategory ac in Enum.GetValues(typeof(AudienceCategory)))
+            {
+                if (ac != AudienceCategory.MassMarket)
+                {
+                    attractiveness.Add(ac, CalculateCategoryAttractiveness(ac, attractionExponent));
+                }
+            }
+            return attractiveness;
+        }
+
+        /// <summary>
+        /// Scores every station's telecasts of today for one audience category.
+        /// </summary>
+        /// <param name="ac">AudienceCategory</param>
+        /// <param name="attractionExponent">power the rating is raised to</param>
+        /// <returns>score per station that has at least one channel</returns>
+        private Dictionary<Station, float> CalculateCategoryAttractiveness(AudienceCategory ac, float attractionExponent)
+        {
+            Dictionary<Station, float> scores = new Dictionary<Station, float>();
+            foreach (Station s in Game.Instance.Stations)
+            {
+                foreach (Channel c in s.Channels)
+                {
+                    // Every station with a channel gets a zero entry even without telecasts, so it
+                    // still takes part in the average and the image step of the end of day.
+                    if (!scores.ContainsKey(c.Station))
+                        scores.Add(c.Station, 0f);
+
+                    foreach (ScheduledTelecast sc in c.ScheduleOfToday.GetTelecastsIterator())
+                    {
+                        if (sc.Telecast != null)
+                        {
+                            // Score is interest times rating to the exponent times image weight,
+                            // e.g. interest 2, rating 3, exponent 2, weight 0.5 gives
+                            // 2 * 9 * 0.5 = 9; scores of all telecasts on all the station's
+                            // channels add up.
+                            float attraction = GameData.Instance.GenreData.GetInterest(ac, sc.Telecast) * ((float)Math.Pow(sc.Telecast.Rating.Value, attractionExponent)) * GameData.Instance.TelecastTypeData.GetImageWeight(sc.Telecast);
+                            scores[c.Station] += attraction;
+                        }
+                    }
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
         /// Calculates the velocity of the image changes.
         /// </summary>
         /// <param name="key">Station</param>
